Working out consumption for plan-level accessories repeats the same recording call five times, with only the consumption type differing between them. Two of the three branches for initiation resources are even identical. The rule that matters, which type a resource is counted under, is buried in that repetition, and a change to how quantities are recorded has to be made in every copy. Please make the choice of type easy to read on its own and have the recording written once. Every resource must still be recorded with the same quantity, type and source as today.

The consumption code mixes two concerns. One is a real decision: given a resource, which RMConsumptionType does it belong under. The other is mechanical: hand the resource, the accessory's Quantity and a fixed set of trailing arguments to consumption.Add. Because the mechanical part is written out in every branch, the same long call appears three times for an ISResource and twice for an ExplResource, and only the type argument varies. To learn the rule, I have to compare long lines and find the one word that differs.

The initiation side is the worse half. Its first branch, for the tie types InitiatingSystem, InitiatingSystemElectronic and InitiatedHeader, and its last branch, for anything not sold by length, contain exactly the same call with ISItems. Only the middle branch uses ISLength. The repetition also carries a risk: the arguments false, 0, null and ConsumptionSource.User have to agree across all five calls, and nothing enforces that. Someone adjusting one of them for a single kind of resource would get accessories recorded inconsistently, with no compiler complaint.

I want to separate the two concerns. Choosing the type becomes a pair of small private static overloads of GetConsumptionType, one taking an ISResource and one taking an ExplResource, and the recording becomes a single private static AddUserQuantity that owns the fixed arguments. Each branch for a kind of resource then shrinks to one line that says what it does. I pass the accessory itself to AddUserQuantity rather than its quantity, so ppa.Quantity is still read at the call to Add, and that argument keeps its type and binds as it does now.

An alternative is one method that takes a BaseResource and does the casts as well. It would need some way to say that the resource is neither kind, through a nullable result or an out parameter, and it would mean rearranging the casts and null checks that already work. Those checks are where a resource of neither kind falls through without adding anything, so I leave them alone. Another option is to fold the tie-type test and SoldByLength into a single negated condition, but that reads worse than an early return and makes the precedence between the two harder to see.

That precedence is the main thing to preserve. The tie-type test comes first today, so SoldByLength is not even called for the three listed tie types. The early return in the ISResource overload keeps this, and its comment keeps the reason beside the check. Take an InitiatedHeader resource that is sold by length, with Quantity 12. The present lines take the first branch and add 12 under ISItems. Under the new lines the overload returns ISItems before reaching SoldByLength, and AddUserQuantity adds 12 under that type. A resource of some other tie type that is sold by length, with Quantity 30, adds 30 under ISLength both before and after.

For explosives the test stays Primer or Packaged, in that order. A resource that is neither, with Quantity 25, adds 25 under ExplWeight in the present lines, and it still does once the overload picks the type. If Packaged is true, the same 25 goes under ExplItems. The weight case is slightly surprising, since a plain quantity is taken as a weight without conversion, so that remark moves along with the condition. I am not changing that behaviour here.

Nothing outside needs to follow. The new methods are private, and no existing member changes its name or signature. The rest of the program merges imported placements into this object and saves and loads it as a whole, and none of that touches how a type is chosen.

A test should pin the mapping rather than the structure: each of the three special tie types with SoldByLength true gives ISItems, another tie type gives ISLength or ISItems depending on SoldByLength, and an explosive gives ExplItems when either flag is set and ExplWeight when neither is. Each case should also check that the quantity arrives unchanged, exactly once, with the User source. Such tests probably need resources registered in the resource manager first, which I would have to check.

@@ -64,42 +64,39 @@
                     ISResource isr = baseResource as ISResource;
                     if (isr != null)
                     {
-                        // Initiating systems and initiated headers are counted per item even when
-                        // the resource is sold by length, because this check runs before
-                        // SoldByLength.
-                        if (isr.TieType == TieTypes.InitiatingSystem || isr.TieType == TieTypes.InitiatingSystemElectronic || isr.TieType == TieTypes.InitiatedHeader)
-                        {
-                            consumption.Add(baseResource, ppa.Quantity, RMConsumptionType.ISItems, false, 0, null, RMConsumption.ConsumptionSource.User);
-                        }
-                        else if (isr.SoldByLength())
-                        {
-                            consumption.Add(baseResource, ppa.Quantity, RMConsumptionType.ISLength, false, 0, null, RMConsumption.ConsumptionSource.User);
-                        }
-                        else
-                        {
-                            consumption.Add(baseResource, ppa.Quantity, RMConsumptionType.ISItems, false, 0, null, RMConsumption.ConsumptionSource.User);
-                        }
+                        AddUserQuantity(consumption, baseResource, ppa, GetConsumptionType(isr));
                     }
                     else
                     {
                         ExplResource expl = baseResource as ExplResource;
                         if (expl != null)
                         {
-                            // Primers and packaged explosives count as items; any other explosive
-                            // adds the same integer Quantity as a weight, so Quantity 25 adds 25
-                            // under ExplWeight.
-                            if (expl.Primer || expl.Packaged)
-                            {
-                                consumption.Add(baseResource, ppa.Quantity, RMConsumptionType.ExplItems, false, 0, null, RMConsumption.ConsumptionSource.User);
-                            }
-                            else
-                            {
-                                consumption.Add(baseResource, ppa.Quantity, RMConsumptionType.ExplWeight, false, 0, null, RMConsumption.ConsumptionSource.User);
-                            }
+                            AddUserQuantity(consumption, baseResource, ppa, GetConsumptionType(expl));
                         }
                     }
                 }
             }
+        }
+        private static RMConsumptionType GetConsumptionType(ISResource isr)
+        {
+            // Initiating systems and initiated headers are counted per item even when the resource
+            // is sold by length, because this check runs before SoldByLength.
+            if (isr.TieType == TieTypes.InitiatingSystem || isr.TieType == TieTypes.InitiatingSystemElectronic || isr.TieType == TieTypes.InitiatedHeader)
+                return RMConsumptionType.ISItems;
+            return isr.SoldByLength() ? RMConsumptionType.ISLength : RMConsumptionType.ISItems;
+        }
+        private static RMConsumptionType GetConsumptionType(ExplResource expl)
+        {
+            // Primers and packaged explosives count as items; any other explosive adds the same
+            // integer Quantity as a weight, so Quantity 25 adds 25 under ExplWeight.
+            return expl.Primer || expl.Packaged ? RMConsumptionType.ExplItems : RMConsumptionType.ExplWeight;
+        }
+        /// <summary>
+        /// Adds the accessory's quantity under the given type, always with User as the source.
+        /// </summary>
+        private static void AddUserQuantity(RMConsumption consumption, BaseResource resource, CosmosPlanLevelAccessory accessory, RMConsumptionType type)
+        {
+            consumption.Add(resource, accessory.Quantity, type, false, 0, null, RMConsumption.ConsumptionSource.User);
         }
         public void AssignData(object anObj)
         {
